The rules for which control options count are written out twice: once when the template parameters are filled and again when the project items are created. A dependent option such as the debug stylesheet, ExtJs MVC or the IComponent config only applies together with its parent, and nothing but care keeps the two versions equal. If they drift, generated code can refer to files that were never created. Every step of adding a control should work from one settled set of choices. Parameters, created items, their order and the handling of a blank name must stay exactly as they are today.

The template turns one options page into two kinds of output: flags and names in the parameters, and files or folders in the project. FillParameters produces the first and the private Apply the second. Each goes back to the checkboxes on its own, so what the user chose is interpreted twice, in two methods, for a single control.

The repetition is considerable. The ExtJs checkbox is evaluated four times: for the base class choice, for EXTJS, for EXTJSMVC, and again when Apply picks the script. Scss and IComponent are evaluated three times each. The control name is read from the page for the blank check, the namespace, both paths, NAME and the full name, and then checked once more in Apply.

Reading a checkbox twice is harmless in itself. The trouble is the rule attached to some of them. DEBUGCSS is Scss and DebugCss joined by an and, while Apply expresses the same rule by nesting one if inside another. ICOMPONENTCONFIG is spelled out as a conjunction in both methods. A comment next to the flags states that the two sides use the same conditions, and that comment is the only thing tying them together.

Suppose someone later adds another dependent option and remembers the parent in Apply but not in the parameters. The template would then receive a true flag for something whose file is never created. The generated control would probably reference a missing stylesheet or class, and that shows up in the user's project rather than in this extension. I want that mistake to be hard to make.

So I introduce a small private class, ControlOptions, nested in the template. Its constructor takes the options page and works out the choices in effect: the name, the folder option, the independent options, and the three dependent ones already combined with their parents. Apply creates it once, before anything else, and passes it to FillParameters. Neither method looks at a checkbox after that.

The narrower alternative is a handful of private properties on the template, each evaluating its checkbox on demand. That would also give each rule one home, but every use would still go back to the live page. Creating project items goes through Visual Studio automation, which probably can let the interface process input in between. With one reading taken up front, parameters and items describe the same choices whatever happens to the page meanwhile.

Another possibility is to have Apply read the flags back out of the parameters, since they are already there. I reject that. Values come out of the parameters as something that needs a ToString call for the namespace, so Apply would have to convert them back to booleans and depend on string keys. The parameters are output for the templates, not a good internal store for decisions.

Take IComponent unchecked, IComponentConfig checked and Ajax checked. Today ICOMPONENTCONFIG is false and true, hence false, and Apply repeats the same conjunction, finds false and moves on to the Ajax branch, which creates the AxTypes folder. With the new class, IComponentConfig is computed once as false. The parameter gets that value, the config file is skipped on the same value, and the Ajax branch still creates the folder.

Take Scss unchecked and DebugCss still checked. Today DEBUGCSS is false and the debug stylesheet is not created because its test sits inside the Scss block. Under the new code options.DebugCss is already false, so its test can stand on its own after the Scss block, and the file is again not created. With both checked, the order remains the .scss file, the .css file, then the debug file.

For ExtJs I keep the nested shape. There the outer test is not merely a guard for MVC; it chooses between kinds of script, and MVC is a variant within the ExtJs case. Flattening it would reindent a whole block without making the choice any clearer. The inner test now uses the settled value, so it can never disagree with the EXTJSMVC flag.

Indeterminate checkboxes need care, because IsChecked is a nullable bool. GetValueOrDefault turns null into false today, and the constructor uses the same call everywhere. An ExtJs box in the null state with MVC checked therefore gives false for EXTJS and false for EXTJSMVC before and after. The explanation of that conversion moves to the constructor, the only place where it happens.

The blank name check in FillParameters becomes redundant. The method is private, and Apply already returns on a null, empty or whitespace name before calling it. I keep the check in Apply, against the name held in the options, and drop the second one. A name of three spaces still leaves parameters and project untouched; building the options beforehand only reads the page. The name is not trimmed, because it isn't trimmed now and doing so would alter what is generated.

Three comments need attention. The file header says that both methods read the same checkboxes, and the summary on ControlName says that FillParameters returns on a blank value; both would become false. The remark about dependent flags belongs with the rules themselves, so it moves into the summary of the new class. Nothing public changes: ControlName, the page and the two public Apply overloads keep their signatures, and the new type is private.

A test should pin the agreement between the two outputs. For each parent and child pair, all four checkbox combinations should give a true child flag only when both are checked, and the child's file should be requested in exactly those cases. I would add the null state for a parent, Ajax with and without the config class, and a whitespace name that adds no parameter. Such a test probably needs a single-threaded apartment thread for the page and a substitute for the project items collection.

@@ -3,7 +3,7 @@
  * name and the option checkboxes. The nested ControlTemplate turns that page state into template
  * parameters and project items. Both public Apply overloads lead to one private Apply over a
  * ProjectItems collection. That method calls FillParameters first and then creates the reference,
- * folders and text files. FillParameters and Apply read the same checkboxes, so the flags in the
+ * folders and text files. Both work from one ControlOptions reading of the page, so the flags in the
  * parameters and the files created follow the same option dependencies.
  */
 using EnvDTE;
@@ -31,7 +31,7 @@
 
         /// <summary>
         /// The template reads this as the control name. A null, empty or whitespace value makes
-        /// FillParameters and Apply return without changing anything.
+        /// Apply return without changing anything.
         /// </summary>
         public string ControlName { get; set; }
 
@@ -65,15 +65,43 @@
                 // template adds no rules of its own.
                 return Validations.Validations.ValidateRecursive(_optionsPage);
             }
-            private void FillParameters(Parameters parameters)
-            {
-                // With a blank name no parameter is added at all.
-                if (string.IsNullOrWhiteSpace(_optionsPage.ControlName))
-                    return;
-
-                // IsChecked is a nullable bool, so an indeterminate checkbox counts as unchecked
-                // here and in every other GetValueOrDefault() call.
-                var extjs = _optionsPage.ExtJs.IsChecked.GetValueOrDefault();
+            /// <summary>
+            /// The choices in effect for one run, read from the options page once. A dependent
+            /// option is true only when its parent option is also checked, so the parameters and
+            /// the created items cannot disagree about it.
+            /// </summary>
+            private sealed class ControlOptions
+            {
+                public ControlOptions(Control page)
+                {
+                    // IsChecked is a nullable bool, so an indeterminate checkbox counts as unchecked
+                    // in every GetValueOrDefault() call.
+                    Name = page.ControlName;
+                    FolderNamespace = page.FolderNamespace.IsChecked.GetValueOrDefault();
+                    Ajax = page.Ajax.IsChecked.GetValueOrDefault();
+                    ML = page.ML.IsChecked.GetValueOrDefault();
+                    IComponent = page.IComponent.IsChecked.GetValueOrDefault();
+                    IComponentConfig = IComponent && page.IComponentConfig.IsChecked.GetValueOrDefault();
+                    ExtJs = page.ExtJs.IsChecked.GetValueOrDefault();
+                    ExtJsMvc = ExtJs && page.ExtJsMvc.IsChecked.GetValueOrDefault();
+                    Scss = page.Scss.IsChecked.GetValueOrDefault();
+                    DebugCss = Scss && page.DebugCss.IsChecked.GetValueOrDefault();
+                }
+
+                public string Name { get; private set; }
+                public bool FolderNamespace { get; private set; }
+                public bool Ajax { get; private set; }
+                public bool ML { get; private set; }
+                public bool IComponent { get; private set; }
+                public bool IComponentConfig { get; private set; }
+                public bool ExtJs { get; private set; }
+                public bool ExtJsMvc { get; private set; }
+                public bool Scss { get; private set; }
+                public bool DebugCss { get; private set; }
+            }
+            private void FillParameters(ControlOptions options, Parameters parameters)
+            {
+                var extjs = options.ExtJs;
                 // Expects the caller to have put NAMESPACE into the parameters already. It is read
                 // before any folder suffix is added, so base-class matching uses the unextended
                 // namespace.
@@ -98,40 +126,37 @@
                     }
                 }
 
-                if (_optionsPage.FolderNamespace.IsChecked.GetValueOrDefault())
+                if (options.FolderNamespace)
                 {
                     // Extends the namespace and both paths by the control name, so the generated
                     // code and files sit one level deeper. The namespace is written back below in
                     // either case.
-                    ns += "." + _optionsPage.ControlName;
-                    parameters["FULLPATH"] += "\\" + _optionsPage.ControlName;
-                    parameters["RELPATH"] += "/" + _optionsPage.ControlName;
+                    ns += "." + options.Name;
+                    parameters["FULLPATH"] += "\\" + options.Name;
+                    parameters["RELPATH"] += "/" + options.Name;
                 }
                 parameters["NAMESPACE"] = ns;
                 parameters.Add("BASECLASS", baseClass);
 
                 // FULLNAME, ID and XTYPE below all derive from the namespace after any folder
                 // suffix, not from the original one.
-                parameters.Add("NAME", _optionsPage.ControlName);
+                parameters.Add("NAME", options.Name);
                 // With namespace "DORRATRO.cardo4.Web", name "Map" and the folder option set: FULLNAME
                 // "DORRATRO.cardo4.Web.Map.Map", ID "dorratro_cardo4_web_map_map", XTYPE
                 // "dorratro-cardo4-web-map-map".
-                var fullName = ns + "." + _optionsPage.ControlName;
+                var fullName = ns + "." + options.Name;
                 parameters.Add("FULLNAME", fullName);
                 parameters.Add("ID", fullName.Replace('.', '_').ToLower());
                 parameters.Add("XTYPE", fullName.Replace('.', '-').ToLower());
 
-                parameters.Add("AJAX", _optionsPage.Ajax.IsChecked.GetValueOrDefault());
-                parameters.Add("ML", _optionsPage.ML.IsChecked.GetValueOrDefault());
-                parameters.Add("ICOMPONENT", _optionsPage.IComponent.IsChecked.GetValueOrDefault());
-                // Each dependent flag is true only when its parent option is also checked.
-                // ICOMPONENTCONFIG needs ICOMPONENT, EXTJSMVC needs EXTJS, and DEBUGCSS needs
-                // SCSS. Apply nests the file creation under the same conditions.
-                parameters.Add("ICOMPONENTCONFIG", _optionsPage.IComponent.IsChecked.GetValueOrDefault() && _optionsPage.IComponentConfig.IsChecked.GetValueOrDefault());
-                parameters.Add("EXTJS", _optionsPage.ExtJs.IsChecked.GetValueOrDefault());
-                parameters.Add("EXTJSMVC", _optionsPage.ExtJs.IsChecked.GetValueOrDefault() && _optionsPage.ExtJsMvc.IsChecked.GetValueOrDefault());
-                parameters.Add("SCSS", _optionsPage.Scss.IsChecked.GetValueOrDefault());
-                parameters.Add("DEBUGCSS", _optionsPage.Scss.IsChecked.GetValueOrDefault() && _optionsPage.DebugCss.IsChecked.GetValueOrDefault());
+                parameters.Add("AJAX", options.Ajax);
+                parameters.Add("ML", options.ML);
+                parameters.Add("ICOMPONENT", options.IComponent);
+                parameters.Add("ICOMPONENTCONFIG", options.IComponentConfig);
+                parameters.Add("EXTJS", options.ExtJs);
+                parameters.Add("EXTJSMVC", options.ExtJsMvc);
+                parameters.Add("SCSS", options.Scss);
+                parameters.Add("DEBUGCSS", options.DebugCss);
 
                 // Takes the segment after "DORRATRO." with its first letter capitalised.
                 // "DORRATRO.cardo4.Web" gives IndexOf 10, Substring(4, 6) "cardo4", so "Cardo4".
@@ -152,16 +177,18 @@
             }
             private void Apply(ProjectItems projectItems, Parameters parameters)
             {
+                // One reading of the page serves the parameters and the project items alike.
+                var options = new ControlOptions(_optionsPage);
                 // Returning here, before FillParameters, leaves the parameters and the project
                 // untouched when no name is given.
-                if (string.IsNullOrWhiteSpace(_optionsPage.ControlName))
+                if (string.IsNullOrWhiteSpace(options.Name))
                     return;
 
                 // Must run before any item is applied, because the items below receive the
                 // parameters that this call fills.
-                FillParameters(parameters);
+                FillParameters(options, parameters);
                 var path = string.Empty;
-                if (_optionsPage.FolderNamespace.IsChecked.GetValueOrDefault())
+                if (options.FolderNamespace)
                 {
                     // The prefix uses the same {{NAME}} placeholder as the file paths below. It is
                     // set under the same folder option that extended FULLPATH, RELPATH and the
@@ -172,22 +199,22 @@
                 // The DORRATRO.Core reference is added for every control, whatever options are chosen.
                 Reference.CreateProject("DORRATRO.Core", null, true).ApplyTo(projectItems, parameters);
 
-                if (_optionsPage.Scss.IsChecked.GetValueOrDefault())
+                if (options.Scss)
                 {
                     // SCSS gives both a .scss and a .css file, and the optional debug stylesheet
                     // reuses the same Control.css.tpl template.
                     TextFile.Create(this, "Control.scss.tpl", path + @"Resources\assets\scss\{{NAME}}.scss").ApplyTo(projectItems, parameters);
                     TextFile.Create(this, "Control.css.tpl", path + @"Resources\assets\css\{{NAME}}.css").ApplyTo(projectItems, parameters);
-                    if (_optionsPage.DebugCss.IsChecked.GetValueOrDefault())
-                        TextFile.Create(this, "Control.css.tpl", path + @"Resources\assets\css\{{NAME}}-debug.css").ApplyTo(projectItems, parameters);
-                }
+                }
+                if (options.DebugCss)
+                    TextFile.Create(this, "Control.css.tpl", path + @"Resources\assets\css\{{NAME}}-debug.css").ApplyTo(projectItems, parameters);
                 // Exactly one script is created at Resources\src\{{NAME}}.js in every branch. With
                 // MVC it uses the MVC template and the ExtJs template moves into src\view together
                 // with the controller, model, store and view folders. Without MVC it uses the
                 // ExtJs template, and without ExtJs the plain one.
-                if (_optionsPage.ExtJs.IsChecked.GetValueOrDefault())
-                {
-                    if (_optionsPage.ExtJsMvc.IsChecked.GetValueOrDefault())
+                if (options.ExtJs)
+                {
+                    if (options.ExtJsMvc)
                     {
                         Folder.Create(path + @"Resources\src\controller").ApplyTo(projectItems, parameters);
                         Folder.Create(path + @"Resources\src\model").ApplyTo(projectItems, parameters);
@@ -204,12 +231,12 @@
                 // The config class is created only when both IComponent options are checked, and
                 // its path also places it under AxTypes. With Ajax alone, only an empty AxTypes
                 // folder is created. With neither option, no AxTypes item is created.
-                if (_optionsPage.IComponent.IsChecked.GetValueOrDefault() && _optionsPage.IComponentConfig.IsChecked.GetValueOrDefault())
+                if (options.IComponentConfig)
                     TextFile.Create(this, "AxOControlConfig.cs.tpl", path + @"AxTypes\AxO{{NAME}}Config.cs").ApplyTo(projectItems, parameters);
-                else if (_optionsPage.Ajax.IsChecked.GetValueOrDefault())
+                else if (options.Ajax)
                     Folder.Create(path + "AxTypes").ApplyTo(projectItems, parameters);
 
-                if (_optionsPage.ML.IsChecked.GetValueOrDefault())
+                if (options.ML)
                     TextFile.Create(this, "ControlML.cs.tpl", path + @"{{NAME}}ML.cs").ApplyTo(projectItems, parameters);
                 // The main code file is created for every control, whatever options are set, after
                 // all optional items.
